Gold level-ups on a pet only work one level at a time, and a menu cannot tell the player what a bigger jump would cost. `GetLevelUpCost` always answers 0, whatever the pet. We want to raise a pet straight to a chosen level with gold. Before paying, a menu should be able to learn the price, the attack at that level and the highest level the current gold covers. A jump that is out of range or too expensive must change nothing. Existing single-level purchases, exp figures and level reports must stay as they are, except that `GetLevelUpCost` gives the real price.

The class already knows everything needed to price a level, but only for the level the pet is on. `GetRestExp` takes the scaled requirement of the current level, sums the requirements of all lower levels, and returns what is still missing. `ProcessGoldLevelUp` takes that figure off the gold, adds it to `Exp` and raises `Level` by one. Nothing answers the same question for a level further up.

The gap shows most clearly in `GetLevelUpCost`. It sets a local to 0 and returns it, so a screen that trusts it would present every level-up as free. The real price exists under another name, `GetRestExp`, because one gold buys one exp point. A method with this name should return that price, and it is the natural home for a price to any chosen level.

A menu could get there today by calling the single-step purchase in a loop, but only by spending the gold as it goes. It cannot show a total first, and if the gold runs out halfway the pet is left between levels. So I want the price and the check to be pure queries, and the purchase to be one step that either goes through completely or does nothing.

The sum behind all this is cumulative. The price of level N is the exp at which N begins, minus the exp the pet already has. That starting exp is the sum of the scaled requirements of levels 1 to N - 1. At present the row lookup and the scaling are written out in `GetRestExp`, `GetNextExp` and twice in `ProcessExpLevelUp`. Adding more copies for the new queries would invite them to drift apart, so I put the requirement of one level into `GetRequiredExp` and the running sum into `GetTotalExp`, and let the old methods use them.

Rounding is the one detail that could break this. Each requirement is cast to `int` after scaling and before it is added. With requirements 25 and 35 and an `ExpRate` of 0.5, the levels ask for 12 and 17, which sum to 29, while scaling the sum of 60 would give 30. `GetTotalExp` therefore adds truncated values, exactly as the present loop does. Otherwise a purchase could land one point off the thresholds that `ProcessExpLevelUp` walks.

`GetRestExp` becomes the total below the current level plus the current requirement minus `Exp`. That is the same arithmetic in another order, and it still looks up the row of the current level. With requirements 100 and 150, rate 1, `Level` 2 and `Exp` 180, the present lines give 150 - (180 - 100) = 70, and the new ones give 100 + 150 - 180 = 70. This matters because the blitz menu divides this value by `GetNextExp` for its exp bar, and the base menu adds it to an accumulated figure.

Take a pet at `Level` 1 with `Exp` 30, 300 gold, a high enough maximum level, rate 1 and requirements 100, 150 and 200. Today `GetLevelUpCost` says 0. One single-step purchase costs 70 and leaves 230 gold, the next costs 150 and leaves 80 gold with `Exp` 250 at level 3. With the change, `AffordableLevel` tests 70, 220 and 420 against 300 and stops at 3. `GetLevelUpCost(3)` gives 220, and `ProcessGoldLevelUp(3)` ends at 80 gold, `Exp` 250 and level 3. Both routes meet at the same state, which is the property I care about most.

The pet's level and its exp are set independently, so `Exp` can already lie past the threshold of the next level. With `Level` 1 and `Exp` 180, the missing exp for level 2 is -80. The existing single step would then subtract -80 from the gold, which hands out 80, and pull `Exp` down to 100. I do not want the priced jump to inherit that, so its cost stops at 0: gold stays put, `Exp` stays 180 and the pet becomes level 2. I leave the argument-free purchase alone, since its present results are to stay.

The range check is the same for price and purchase: the target must lie above `Level` and not beyond `MaxLevel`. `GetLevelUpCost` returns 0 outside that range, which on its own could be read as free. For that reason the purchase does not rely on the price alone but asks `IsLevelUpAvailable` with the target, which refuses the range before it looks at gold. A pet at its maximum level thus gets a price of 0 and a refusal.

Every assignment to `Level` is reported through `PetLevel`. If the jump assigned the target directly, the observer would hear only the last level, whereas repeated single purchases report each one. Whatever counts those reports probably depends on seeing them all, so the jump counts up one by one. In the example it reports 2 and then 3. The comment in the setter names only `ProcessExpLevelUp` as reporting intermediate levels, so it has to mention this path too.

Attack is already computed from a level through `petData.GetAttack`, only with `Level` fixed in the getter. I move the expression into `GetAttackAt` and let `Attack` call it with the current level. The multiplication and the truncating cast stay the same, so a base of 105 with a modifier of 1.5 still gives 157. A menu can then show the attack before and after a jump without touching the pet's state.

For the highest affordable level I considered calling the priced check for each candidate in turn. That would add up all lower requirements again at every step. `AffordableLevel` keeps a running total instead and adds one requirement per level, stopping at `MaxLevel` or at the first price the gold does not cover. When not even the next level can be paid, it returns `Level`, so a caller can compare the two.

I add overloads instead of changing signatures, so calls without arguments keep compiling and keep their meaning. `ProcessGoldLevelUp()` still does not check anything itself, and its comment now says that the version with a target level does. The only existing answer that changes is `GetLevelUpCost()`, which goes from a constant 0 to the price of the next level. Whether some screen already displays that value still has to be checked, though a real price is surely what it would want.

Tests should pin down that one jump and the matching series of single purchases end with equal gold, exp, level and reports. They should cover gold exactly equal to the price, gold one below it, a target equal to the current level, and a target one past the maximum, with the refused cases leaving everything untouched. An `Exp` already past the target should cost nothing and not shrink. A fractional `ExpRate` should confirm that `GetRestExp` and the thresholds of `ProcessExpLevelUp` still agree to the point.

@@ -2,7 +2,8 @@
  * Holds one pet's data row plus its mutable state, and derives attack, exp thresholds and level-up
  * eligibility from them. Exp is a running total across all levels, measured against per-level
  * requirements from the petexp table scaled by ExpRate. Gold level-ups spend game gold one-for-one
- * against the missing exp, and each Level assignment is reported to the key-value observer.
+ * against the missing exp, one level at a time or straight to a chosen level, and each Level
+ * assignment is reported to the key-value observer.
  */
 using UnityEngine;
 using solvoLix.Scene;
@@ -64,8 +65,8 @@
 		set 
 		{
 			level = value;
-			// Runs on every assignment, so ProcessExpLevelUp reports each intermediate level while
-			// it counts up.
+			// Runs on every assignment, so ProcessExpLevelUp and a gold level-up over several levels
+			// both report each intermediate level while they count up.
 			ZZGlobalSingletonData<ZZKeyValueObserver>.Instance.PetLevel(level);
 		}
 	}
@@ -105,9 +106,15 @@
 	{
 		get
 		{
-			// The cast truncates toward zero, so a base of 105 with modifier 1.5 gives 157.
-			return (int)(petData.GetAttack(Level) * AttackModifier);
-		}
+			return GetAttackAt(Level);
+		}
+	}
+
+	// Attack this pet has, or would have, at the given level with the current modifier.
+	public int GetAttackAt(int _level)
+	{
+		// The cast truncates toward zero, so a base of 105 with modifier 1.5 gives 157.
+		return (int)(petData.GetAttack(_level) * AttackModifier);
 	}
 
 	public float AttackModifier
@@ -131,6 +138,31 @@
 		}
 	}
 
+	// Highest level the current gold pays for, counting from Level and never going past MaxLevel.
+	// Equals Level when not even the next level can be paid.
+	public int AffordableLevel
+	{
+		get
+		{
+			int reachable = Level;
+			int totalExp = GetTotalExp(Level);
+
+			while(reachable < MaxLevel)
+			{
+				totalExp += GetRequiredExp(reachable);
+
+				// One gold buys one exp point, so the missing exp is also the price. With
+				// requirements 100 and 150, ExpRate 1, Level 1, Exp 30 and 200 gold, level 2 costs
+				// 70 and level 3 costs 220, so this stops at 2.
+				if(ZZGlobalSingletonData<ZZDP_Game>.Instance.Gold < totalExp - Exp) break;
+
+				reachable += 1;
+			}
+
+			return reachable;
+		}
+	}
+
 	public int EvolutionID
 	{
 		get
@@ -149,6 +181,20 @@
 		return false;
 	}
 
+	// Tells whether ProcessGoldLevelUp(_targetLevel) would go through: the level lies above the
+	// current one, does not pass MaxLevel, and the gold covers every level in between.
+	public bool IsLevelUpAvailable(int _targetLevel)
+	{
+		if(IsTargetLevelValid(_targetLevel) == false) return false;
+
+		return ZZGlobalSingletonData<ZZDP_Game>.Instance.Gold >= GetLevelUpCost(_targetLevel);
+	}
+
+	bool IsTargetLevelValid(int _targetLevel)
+	{
+		return _targetLevel > Level && _targetLevel <= MaxLevel;
+	}
+
 	public bool IsEvolutionAvailable()
 	{
 		if(EvolutionID != 0 && Level >= MaxLevel)
@@ -161,40 +207,45 @@
 
 	public int GetRestExp()
 	{
-		ZZData_PetExp petExp = ZZDataContainer_163.Instance.petexp.Find(item => item.level == Level);
-		
-		int curExp = (int)(petExp.exp * ExpRate);
-		
-		// Sums the scaled requirements of all lower levels to find how much of the cumulative Exp
-		// lies inside the current level, then returns what is still missing. With requirements 100
-		// and 150, ExpRate 1, Level 2 and Exp 180, this gives 150 - (180 - 100) = 70.
-		int lastExp = 0;
-		for(int i = 1; i < Level; i += 1)
-		{
-			petExp = ZZDataContainer_163.Instance.petexp.Find(item => item.level == i);
-			
-			lastExp += (int)(petExp.exp * ExpRate);
-		}
-
-		return curExp - (Exp - lastExp);
+		// Cumulative Exp that finishes the current level, less the Exp already there. With
+		// requirements 100 and 150, ExpRate 1, Level 2 and Exp 180, this gives 100 + 150 - 180 = 70.
+		return GetTotalExp(Level) + GetRequiredExp(Level) - Exp;
 	}
 
 	public int GetNextExp()
 	{
-		ZZData_PetExp petExp = ZZDataContainer_163.Instance.petexp.Find(item => item.level == Level);
-		
-		int curExp = (int)(petExp.exp * ExpRate);
-
-		return curExp;
+		return GetRequiredExp(Level);
+	}
+
+	// Exp that _level on its own asks for, scaled by ExpRate.
+	int GetRequiredExp(int _level)
+	{
+		ZZData_PetExp petExp = ZZDataContainer_163.Instance.petexp.Find(item => item.level == _level);
+
+		return (int)(petExp.exp * ExpRate);
+	}
+
+	// Cumulative Exp at which _level begins, the sum of the requirements of all lower levels. Each
+	// requirement is truncated before it is added, so the sum matches the thresholds that
+	// ProcessExpLevelUp walks.
+	int GetTotalExp(int _level)
+	{
+		int totalExp = 0;
+		for(int i = 1; i < _level; i += 1)
+		{
+			totalExp += GetRequiredExp(i);
+		}
+
+		return totalExp;
 	}
 
 	public void ProcessGoldLevelUp()
 	{
 		int restExp = GetRestExp();
 
-		// Costs one gold per missing exp point and does not check IsLevelUpAvailable itself.
-		// Afterwards Exp equals the cumulative total of every level up to the old one, so the new
-		// level starts with zero progress.
+		// Costs one gold per missing exp point and, unlike the version with a target level, does not
+		// check IsLevelUpAvailable itself. Afterwards Exp equals the cumulative total of every level
+		// up to the old one, so the new level starts with zero progress.
 		ZZGlobalSingletonData<ZZDP_Game>.Instance.Gold -= restExp;
 		
 		Exp += restExp;
@@ -202,6 +253,30 @@
 		Level += 1;
 	}
 
+	// Pays for every level up to _targetLevel in one go. Returns false and changes nothing when
+	// IsLevelUpAvailable(_targetLevel) does not hold.
+	public bool ProcessGoldLevelUp(int _targetLevel)
+	{
+		if(IsLevelUpAvailable(_targetLevel) == false) return false;
+
+		int cost = GetLevelUpCost(_targetLevel);
+
+		ZZGlobalSingletonData<ZZDP_Game>.Instance.Gold -= cost;
+
+		// Exp lands on the threshold where _targetLevel begins, unless it was already past it, in
+		// which case the cost is zero and Exp stays as it is.
+		Exp += cost;
+
+		// Counts up rather than jumping, so the observer hears of each level just as it does from
+		// repeated single level-ups.
+		while(Level < _targetLevel)
+		{
+			Level += 1;
+		}
+
+		return true;
+	}
+
 	public void ProcessExpLevelUp()
 	{
 		// Rebuilds Level from the cumulative Exp by walking thresholds upward from 1. With
@@ -209,9 +284,7 @@
 		// Level ends at 2.
 		Level = 1;
 
-		ZZData_PetExp petExp = ZZDataContainer_163.Instance.petexp.Find(item => item.level == Level);
-		
-		int curExp = (int)(petExp.exp * ExpRate);
+		int curExp = GetRequiredExp(Level);
 
 		while(curExp <= Exp)
 		{
@@ -228,9 +301,7 @@
 				break;
 			}
 
-			petExp = ZZDataContainer_163.Instance.petexp.Find(item => item.level == Level);
-			
-			curExp += (int)(petExp.exp * ExpRate);
+			curExp += GetRequiredExp(Level);
 		}
 	}
 
@@ -255,9 +326,26 @@
 		}
 	}
 
+	// Gold that the next level costs, or 0 at MaxLevel.
 	public int GetLevelUpCost()
 	{
-		int cost = 0;
+		return GetLevelUpCost(Level + 1);
+	}
+
+	// Gold needed to go from the current Exp to the start of _targetLevel, at one gold per exp point.
+	// Returns 0 for a level that cannot be bought, that is one not above Level or past MaxLevel.
+	public int GetLevelUpCost(int _targetLevel)
+	{
+		if(IsTargetLevelValid(_targetLevel) == false) return 0;
+
+		int cost = GetTotalExp(_targetLevel) - Exp;
+
+		// Exp can already lie past the target's threshold when Level has not been rebuilt from it.
+		// The missing exp is then negative, and charging it would hand out gold.
+		if(cost < 0)
+		{
+			cost = 0;
+		}
 
 		return cost;
 	}
